A body can take in faces, but there is no proper way to take one out or swap it for another. Removing a face from Faces directly leaves its RprId registered, so the body still claims the id and refuses a new face that carries it. An AddFace that fails on a duplicate RprId also leaves the rejected face in Faces.

Bodies should support removing a face and replacing one at the same index, with lookups staying correct. A failed add should leave the body unchanged. Code that works on Faces directly needs a way to bring the RprId lookup up to date.

The body holds its faces twice: in the public Faces list and in the private dictionary _rprMappedFaces, keyed by RprId. The comment on the dictionary admits that the two agree only as long as everything goes through AddFace. Since AddFace is the only operation that touches both, the body can grow consistently but cannot change in any other way without the two drifting apart.

The drift is easy to produce. Take a body whose faces were added through AddFace with RprId 1, 2 and 3. A caller who wants to drop the second one can only call Remove on Faces. The list then holds two faces, but HasRprId(2) still returns true, because it asks the dictionary and nothing else. If the caller then adds a rebuilt face with RprId 2, AddFace throws an ArgumentException over an id that no face in the list has any more.

AddFace itself has a related flaw. It appends to Faces first and registers the id second, and the registration is the step that can throw. With the same three faces, adding another one with RprId 2 throws, yet Faces.Count is 4 afterwards. The caller is told the add failed while the rejected face sits at the end of the list. Registering first cures this without any new check: the dictionary throws the same exception as today, and the list has not been touched, so the count stays at 3. A null face also fails on reading RprId before it reaches the list.

For removal I add RemoveFace, which finds the face in Faces, drops its dictionary entry and removes it from the list, returning false when the body does not hold it. On the example, removing the second face returns true, leaves two faces, makes HasRprId(2) false, and lets a later AddFace with RprId 2 succeed.

Removal has one consequence that callers must know about. GetFaceById is documented as going by index in Faces, and DecalModel calls it with a face id. When the second of three faces goes away, the third moves from index 2 to index 1, so an id kept from before now means something else. That follows from ids being list positions, and I do not want to alter what those ids mean. I state it on both RemoveFace and GetFaceById.

That shift is also why replacement deserves its own operation instead of being left as a removal followed by an add. Removing the face at index 1 and adding its successor puts the successor at the end and moves everything in between. ReplaceFace writes the new face into the slot of the old one, so every other index stays as it was. It too returns false when the face to be replaced is not in the body.

The delicate part of replacement is the duplicate rule. The new face may well carry the same RprId as the one it replaces, and that has to be allowed. It must not carry an id that is registered to a different face. So the check looks up the new id and throws an ArgumentException only if the entry belongs to some face other than the one leaving. It runs before anything is modified, so a refused replacement leaves both the list and the dictionary alone, in line with what AddFace now guarantees. That exception type is why the file needs the System namespace.

Dropping a dictionary entry needs some care as well. A face put straight into Faces may share an RprId with one that was registered through AddFace, because nothing checks direct additions. Removing the unregistered face must not erase the other one's entry. A small private helper, UnmapFace, therefore removes an entry only if it points at the very face being dropped, and both new operations use it.

I considered closing the gap completely by turning Faces into a collection that reports its own changes. Its declared type is List<FaceData>, though, and other code may depend on that; the tests index it directly, for instance. Having lookups detect drift by comparing counts is another option, but one removal plus one addition leaves the count equal and goes unnoticed. Rescanning the list on each miss would find faces added directly but not notice removed ones, and ComponentData asks bodies in turn whether they have an id, so misses are probably the usual case and I would rather not make them linear.

Instead, code that edits the list directly gets an explicit RefreshFaceLookup, which rebuilds the dictionary from Faces. It also covers a face whose RprId was changed after it was added. If two faces share an id it throws, as AddFace does, because choosing one silently would make the other unreachable by id. It fills a fresh dictionary and assigns it only at the end, so a failure keeps the previous lookup in place.

Existing callers keep what they have. The signatures of AddFace and HasRprId do not change, and the host example and the tests that call AddFace with distinct ids go through the same two steps in the other order. Faces added directly remain absent from the lookup until a refresh is requested, so nobody starts meeting duplicate errors for ids that were accepted before. The new operations leave the face objects themselves alone, so a removed face keeps its Body reference, which the summary of RemoveFace says.

Tests should pin down that a duplicate AddFace throws and leaves Faces.Count unchanged, and that a removed id is gone and can be used again. For replacement, they should cover the same id, a new id and an id held by another face, checking that the index is kept and that the refused case changes nothing. For the refresh, a face added straight to Faces should be unknown to HasRprId before the call and known after it, and a duplicate should throw while ids registered earlier still resolve.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using LANLETRA.ProRender.Framework.Maths;
@@ -11,7 +12,9 @@
 	{
 
 		/// <summary>
-		/// The complete list of faces that this body contains.
+		/// The complete list of faces that this body contains. Prefer AddFace, RemoveFace and
+		/// ReplaceFace for changing it. Code that changes the list directly has to call
+		/// RefreshFaceLookup afterwards.
 		/// </summary>
 		public List<FaceData> Faces { get; } = new List<FaceData>();
 
@@ -35,8 +38,8 @@
 		public BodyTrackerData Tracker { get; set; }
 
 		/// <summary>
-		/// Kept in step with Faces only through AddFace. Adding straight to Faces bypasses this
-		/// lookup.
+		/// Kept in step with Faces by AddFace, RemoveFace and ReplaceFace. Changing Faces directly
+		/// bypasses this lookup until RefreshFaceLookup is called.
 		/// </summary>
 		private Dictionary<uint, FaceData> _rprMappedFaces = new Dictionary<uint, FaceData>();
 
@@ -62,13 +65,68 @@
 		/// </summary>
 		public void AddFace(FaceData face)
 		{
+			// Throws on a duplicate RprId, so it goes first and Faces is left untouched.
+			_rprMappedFaces.Add(face.RprId, face);
 			Faces.Add( face );
-			// Throws on a duplicate RprId, and by then the face is already in Faces.
-			_rprMappedFaces.Add(face.RprId, face);
+		}
+
+		/// <summary>
+		/// Removes a face from the body. The faces after it move down by one index.
+		/// The face object itself is not changed, so it keeps its Body reference.
+		/// </summary>
+		/// <returns>False if the body does not contain the face.</returns>
+		public bool RemoveFace(FaceData face)
+		{
+			int index = Faces.IndexOf(face);
+			if (index < 0)
+			{
+				return false;
+			}
+			UnmapFace(face);
+			Faces.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts another face in the place of an existing one, at the same index in Faces.
+		/// Throws if the RprId of the replacement belongs to a different face of the body.
+		/// </summary>
+		/// <returns>False if the body does not contain the current face.</returns>
+		public bool ReplaceFace(FaceData current, FaceData replacement)
+		{
+			int index = Faces.IndexOf(current);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			FaceData mapped = null;
+			if (_rprMappedFaces.TryGetValue(replacement.RprId, out mapped) && !ReferenceEquals(mapped, current))
+			{
+				throw new ArgumentException("Another face of the body already has this RprId.", nameof(replacement));
+			}
+
+			UnmapFace(current);
+			_rprMappedFaces[replacement.RprId] = replacement;
+			Faces[index] = replacement;
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the lookup entry of a face, unless the entry belongs to another face.
+		/// </summary>
+		private void UnmapFace(FaceData face)
+		{
+			FaceData mapped = null;
+			if (_rprMappedFaces.TryGetValue(face.RprId, out mapped) && ReferenceEquals(mapped, face))
+			{
+				_rprMappedFaces.Remove(face.RprId);
+			}
 		}
 
 		/// <summary>
 		/// Attemps to get a FaceData object by its index in the Faces collection.
+		/// The index of a face changes when a face before it is removed.
 		/// </summary>
 		public FaceData GetFaceById(int id)
 		{
@@ -101,6 +159,21 @@
 		}
 
 		/// <summary>
+		/// Rebuilds the RprId lookup from Faces. Needed after changing Faces directly, or after
+		/// changing the RprId of a face in it. Throws if two faces share a RprId, and the
+		/// previous lookup then stays in place.
+		/// </summary>
+		public void RefreshFaceLookup()
+		{
+			var mappedFaces = new Dictionary<uint, FaceData>();
+			foreach (FaceData face in Faces)
+			{
+				mappedFaces.Add(face.RprId, face);
+			}
+			_rprMappedFaces = mappedFaces;
+		}
+
+		/// <summary>
 		/// Sets a body tracker on this body. This set the Uid and the ParentUid
 		/// field in the body tracker data automatically.
 		/// </summary>
